The shared network proxy can be disposed two ways: through destroyTXNetworkProxy, or by calling its public Dispose directly, since the class is IDisposable. Only the first way clears the shared slot. After a direct Dispose (for example at the end of a using block), createTXNetworkProxy keeps handing back the same object even though its native proxy has already been freed. Callers then hold an instance that can never work again, and the only remedy is an extra destroy call. Disposing the shared instance by any route should leave the class ready to create a fresh, working proxy on the next create.

Today the class keeps one shared instance in sInstance, guarded by slocker. createTXNetworkProxy fills the slot on first use and returns whatever is there after that. destroyTXNetworkProxy, under the lock, checks that the argument is the current instance, calls sInstance.Dispose() and then sets sInstance to null. The public Dispose calls Dispose(true), which calls DestroyNativeProxy whichever way the flag goes, and DestroyNativeProxy frees the native pointer and sets m_network_proxy to null.

The weakness is that clearing the slot lives only in destroyTXNetworkProxy, while freeing the native object lives in Dispose. Dispose is public and the type is IDisposable, so a caller may reasonably write a using block around the proxy or call Dispose themselves. When they do, m_network_proxy becomes null but sInstance still points at that object. Every later createTXNetworkProxy sees a non-null slot and returns the dead instance. Nothing inside the class repairs this until someone calls destroyTXNetworkProxy with that same object.

Concretely: createTXNetworkProxy returns instance A. A.Dispose() frees A's native proxy. Today a second createTXNetworkProxy returns A again, with m_network_proxy null. A following destroyTXNetworkProxy(A) calls A.Dispose() once more, which does nothing, and only then clears the slot. After the fix, A.Dispose() frees the native proxy and also empties the slot, so the second createTXNetworkProxy builds a new instance B with a fresh pointer from NativeSdk. A later destroyTXNetworkProxy(A) finds that A is not sInstance and ignores it, which matches the rule the file already states for objects other than the current instance.

One alternative the code suggests is to make createTXNetworkProxy check whether the stored instance still has a native pointer and replace it if not. That keeps the dead object referenced until the next create, puts knowledge of disposal into the factory, and still leaves the slot wrong in between. The cleaner fix is to put slot clearing where disposal already happens, so that freeing the native object and forgetting the shared reference always go together. I add a small private helper, ReleaseSharedSlot, that sets sInstance to null only when it still refers to this object, and call it from Dispose(bool) right after DestroyNativeProxy.

Both steps run under slocker. Touching sInstance outside the lock would race with createTXNetworkProxy, and holding the lock across DestroyNativeProxy also means two threads disposing the same instance at once cannot both see a non-null m_network_proxy and free it twice. Taking the lock inside Dispose is safe even when destroyTXNetworkProxy already holds it, because Monitor locks are reentrant for the same thread. I update the summary on DestroyNativeProxy to say its callers hold slocker.

The private Release method also frees the native proxy without clearing the slot. It is private, and probably only another part of this partial class calls it, but it has the same flaw, so I route it through the same locked pair of calls. That way no path in the class can leave a freed instance in the slot.

destroyTXNetworkProxy becomes simpler. Its check that the argument is non-null stays. Inside that, checking sInstance against null is no longer needed, because a non-null argument can only equal sInstance when sInstance is non-null. The explicit sInstance = null after Dispose goes away, since Dispose now clears the slot itself. I call Dispose on the argument, which at that point is the same object. A null argument or a stale instance is still ignored, as the existing comment says.

Dispose(bool) used to repeat DestroyNativeProxy in an if branch and again after it. I collapse that to one locked block and rewrite its comment, which still notes that the disposing flag changes nothing. I also update the header comment, which currently says the slot is cleared only when destroyTXNetworkProxy is given the current instance. That statement becomes false once a direct Dispose also clears it.

Edge cases: disposing an instance that has already been replaced in the slot leaves the current instance alone, because the helper compares against this. Disposing twice is still harmless, since both DestroyNativeProxy and the helper are idempotent. GC.SuppressFinalize in the public Dispose stays. Existing callers that create, destroy and create again still get a fresh object the second time and the same object on repeated creates in between.

A test should create a proxy, call Dispose on it directly, and assert that the next createTXNetworkProxy returns a different instance, and that repeated creates after that return that new instance. It should then call destroyTXNetworkProxy with the old, disposed object and assert that the current instance is unaffected, so the next create still returns the same new instance. The existing sequence of create, destroy(null), destroy(proxy) and create should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one shared ITXNetworkProxy, created lazily under a static lock, and each instance
  * owns one native proxy object obtained from NativeSdk. createTXNetworkProxy returns the shared
- * instance and creates it on first use. destroyTXNetworkProxy disposes it and clears the slot only
- * when it is given that same instance, so a later create makes a fresh one.
+ * instance and creates it on first use. destroyTXNetworkProxy disposes it only when it is given
+ * that same instance. Disposing the shared instance, by either route, clears the slot, so a later
+ * create makes a fresh one instead of returning an object whose native proxy is already gone.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,7 +19,11 @@
 		
 		private void Release()
 		{
-            DestroyNativeProxy();
+            lock (slocker)
+            {
+                DestroyNativeProxy();
+                ReleaseSharedSlot();
+            }
         }
 
         public static ITXNetworkProxy createTXNetworkProxy()
@@ -40,13 +45,10 @@
             { 
                 if (network_proxy != null)
                 { 
-                    if(sInstance != null)
+                    if(network_proxy == sInstance)
                     {
-                        if(network_proxy == sInstance)
-                        {
-                            sInstance.Dispose();
-                            sInstance = null;
-                        }
+                        // Dispose clears the slot itself, because it runs on the shared instance.
+                        network_proxy.Dispose();
                     }
                 }
             }
@@ -64,13 +66,14 @@
 	    [HandleProcessCorruptedStateExceptions]
 	    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	    {
-		    // Both branches free the native proxy; the disposing flag changes nothing here.
-		    if (disposing)
+		    // The disposing flag changes nothing here: the native proxy is freed and, if this
+		    // object is the shared instance, the slot is cleared so that a later
+		    // createTXNetworkProxy makes a fresh one instead of handing back this dead object.
+		    lock (slocker)
 		    {
 			    DestroyNativeProxy();
-			    return;
+			    ReleaseSharedSlot();
 		    }
-		    DestroyNativeProxy();
 	    }
 		
 		public void Dispose()
@@ -80,7 +83,19 @@
         }
 
 		/// <summary>
+		/// Clears the shared slot when it still holds this object. Callers hold slocker.
+		/// </summary>
+		private void ReleaseSharedSlot()
+		{
+			if (sInstance == this)
+			{
+				sInstance = null;
+			}
+		}
+
+		/// <summary>
 		/// Frees the native proxy and clears the pointer, so a second call does nothing.
+		/// Callers hold slocker, so two threads disposing at once cannot free it twice.
 		/// </summary>
 		private unsafe void DestroyNativeProxy()
 		{
